A request for a default appointment carries a single associate id. Preparing defaults for a whole team therefore means building each message by hand, repeating the credentials, time zone and type, and then matching the answers back to people by hand.

Callers should be able to prepare requests for a task type and any number of associates in one step, in the order given and with repeated ids kept. They should also be able to turn the answers into a list of appointments in that same order, where a missing answer keeps its place as null. A null collection is refused. Messages on the wire and existing constructors stay unchanged.

The request holds one `Type` and one `AssociateId`, and its full constructor takes the credentials header, the time zone header, the type and one associate id. That suits a single person. For a team, the only value that varies is the id, yet each construction has to repeat the other three arguments. The response has the same shape: one `AppointmentEntity` in `Response`, with nothing that says which associate it belongs to. The caller has to carry that link, and position in a list is the natural way to do it.

The most direct idea would be to let `AssociateId` hold several values, but it is a message body member with a namespace and an order, so changing it would change the SOAP message and break whatever already speaks to the service. I leave both contracts alone and put static helpers beside the constructors. WCF builds a message contract from the members marked with its attributes, so an unmarked static method adds nothing to the message. One message per associate remains the rule, and I say so on the `AssociateId` field, where someone looking for a plural form would look first.

On the request side, `CreateForAssociates` takes the same arguments as the full constructor, in the same order, with a sequence of ids in the last place. It calls that constructor for each id, so a request from the list is filled in exactly as one built by hand. Take the ids 7, 12 and 7 with one type. Today that is three constructor calls with three arguments repeated each time. With the helper it is one call returning three requests whose `AssociateId` values are 7, 12 and 7, all with the same type.

I considered dropping the second 7, since it probably asks the server for the same thing twice. That would make the list shorter than the input, and position would no longer identify the associate. A caller who wants distinct ids can filter them beforehand, whereas one who relies on position could not easily recover it. Nor do I judge the ids themselves: the constructor accepts any int, and the helper should not be stricter. An empty sequence simply gives an empty list.

On the response side, `GetEntities` reads `Response` from each answer and keeps its position. Suppose the three answers are one holding an entity, one that is null because its call failed, and one whose `Response` is null. A plain loop over `response.Response` throws a `NullReferenceException` at the second. The helper gives a list of three: the entity, null and null. Skipping the gaps would look tidier but would shift every later appointment onto the wrong associate, which is worse than a visible null. The price is that a failed call and an empty answer look alike in the result, so a caller who needs to tell them apart must still look at the responses.

Both helpers fill a list rather than yielding lazily. With an iterator, the `ArgumentNullException` for a null collection would only surface when someone enumerates the result, and enumerating twice would build the requests twice. The requests in one list share the header objects passed in, just as they would if a caller handed the same headers to the constructor several times. Whether the base class or the transport ever writes to those headers still has to be checked before anyone sends the requests in parallel.

Besides the methods, the file needs `System.Collections.Generic`, and the opening comment should mention the new helpers. Tests should pin the 7, 12, 7 case with its count, order and shared type, the empty sequence, and the exception for a null sequence on both sides. For the answers, a mix of a filled response, a null response and a response without an entity should yield three entries in place. A serialization check that a request taken from the list gives the same message as one built with the constructor would guard the wire format.

@@ -2,9 +2,12 @@
  * Defines the request and response messages for an operation that builds a default appointment
  * entity from a task type and an associate id. The request adds those two values to the
  * credentials and time zone passed to its base class. The response returns the built
- * AppointmentEntity, wrapped in an element named after the response.
+ * AppointmentEntity, wrapped in an element named after the response. Each message concerns one
+ * associate; static helpers build the requests for several associates and gather the entities
+ * from their responses, both in the caller's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
@@ -23,6 +26,9 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public TaskType Type;
+        /// <summary>
+        /// A message carries exactly one associate. Use CreateForAssociates to prepare requests for several.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public int AssociateId;
 
@@ -38,6 +44,23 @@
         {
             this.Type = type;
             this.AssociateId = associateId;
+        }
+
+        /// <summary>
+        /// Builds one request per associate id, all with the same credentials, time zone and type.
+        /// Order and repeated ids are kept, so a request has the same position as its id.
+        /// </summary>
+        public static List<CreateDefaultAppointmentEntityByTypeAndAssociateRequest> CreateForAssociates(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, TaskType type, IEnumerable<int> associateIds)
+        {
+            if (associateIds == null)
+                throw new ArgumentNullException("associateIds");
+
+            var requests = new List<CreateDefaultAppointmentEntityByTypeAndAssociateRequest>();
+            foreach (int associateId in associateIds)
+            {
+                requests.Add(new CreateDefaultAppointmentEntityByTypeAndAssociateRequest(soCredentials, timeZone, type, associateId));
+            }
+            return requests;
         }
     }
 
@@ -58,5 +81,22 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Returns the entity of each response, in the order given. A null response, or one without
+        /// an entity, gives a null entry, so the positions still match those of the requests.
+        /// </summary>
+        public static List<AppointmentEntity> GetEntities(IEnumerable<CreateDefaultAppointmentEntityByTypeAndAssociateResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            var entities = new List<AppointmentEntity>();
+            foreach (CreateDefaultAppointmentEntityByTypeAndAssociateResponse response in responses)
+            {
+                entities.Add(response == null ? null : response.Response);
+            }
+            return entities;
+        }
     }
 }
